Reading a separator-prefixed suffix such as SetPoint or ProcessValuePV costs more than a fixed text should. Each one sits in static storage that has to be filled before the first read and is fetched from there afterwards. Chart titles read these suffixes for every series. Reading one should depend on no static state, with every name and every text staying exactly as it is today.

The sixteen suffixes, from SetPoint to Load, are get-only static properties with initialisers. Each therefore has a hidden static field behind it, which the type initialiser fills and the getter then loads. The values are plain literals that never change, so that storage buys nothing. It also ties the first suffix read to type initialisation, and code compiled before that has happened may carry a check for it at the point of use. The task screens read a suffix for each ChartSerie they create, usually appended to a shortened title, so this is the group of texts that is read most repeatedly.

I want each getter to return its literal directly. An expression-bodied property does this: SetPoint becomes a getter whose whole body is the string " - Börvärde (SP)". It touches no field, so calling it needs no initialiser to have run, and it is small enough for the runtime to inline easily. The gain per read is modest, since a static load is already cheap once the type is ready. What really goes away is sixteen fields, their assignments, and the dependency on initialisation order for these reads.

Turning the suffixes into const fields would also avoid the storage, but it changes the kind of member. Assemblies already compiled against the getters would break, and anything that looks the names up as properties would no longer find them. It would not save the concatenation either, because the shortened title in front is only known at run time. Keeping properties leaves every caller compiling and binding as before. I leave the multiplier labels and the two-line captions with their initialisers. The labels are menu texts and the captions are button texts, so they are probably read far less often. Because that leaves two styles side by side, the header comment should say why, or someone may later "tidy" the suffixes back.

The results do not move. With a title already shortened to "Temper", appending SetPoint gives "Temper - Börvärde (SP)" today and gives the same afterwards. The only difference is that the suffix comes from the getter body and not from a field. Likewise Outputsignal used on its own is " - Utsignal" in both forms. Even the string reference should be the same, since both forms use an interned literal from the same assembly.

The point to be careful about is the text itself. SetPoint and Setpoint differ only in the case of one letter, yet one ends in "(SP)" and the other is just " - Börvärde", so they must not be merged or swapped. ProcessValuePV and ProcessValue form a similar pair. A test should pin all sixteen strings exactly, including the leading " - " and the letters å, ä and ö, which would also catch a file saved in the wrong encoding. I would not add a timing test, because the difference per read is too small to assert reliably.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed Swedish display texts (multiplier labels, separator-prefixed suffixes and two-line
  * captions) as read-only static properties, plus a string extension that cuts text to a maximum
- * length.
+ * length. The separator-prefixed suffixes return their literal directly, because chart titles read
+ * them for every series and need no static state for it; the other texts are filled in once, when
+ * the type is initialised.
  */
 namespace Regular30
 {
@@ -35,22 +37,22 @@
         /// Each of these begins with " - ", so appending it to another text yields a separator
         /// without extra formatting.
         /// </summary>
-        public static string SetPoint { get; } = " - Börvärde (SP)";
-        public static string SensorValue { get; } = " - Mätvärde";
-        public static string ProcessValuePV { get; } = " - Ärvärde (PV)";
-        public static string ProcessValue { get; } = " - Ärvärde";
-        public static string SensorSignal { get; } = " - Givarsignal";
-        public static string Setpoint { get; } = " - Börvärde";
-        public static string StartTemp { get; } = " - StartTemp";
-        public static string StartLevel { get; } = " - StartNivå";
-        public static string StopTemp { get; } = " - StopTemp";
-        public static string VentPosition { get; } = " - VentilPos.";
-        public static string RelayOutput { get; } = " - Reläutgång";
-        public static string RelayLight { get; } = " - Relä, Lampa";
-        public static string RelayFan { get; } = " - Relä, Fläkt";
-        public static string Outputsignal { get; } = " - Utsignal";
-        public static string Status { get; } = " - Status";
-        public static string Load { get; } = " - Last";
+        public static string SetPoint => " - Börvärde (SP)";
+        public static string SensorValue => " - Mätvärde";
+        public static string ProcessValuePV => " - Ärvärde (PV)";
+        public static string ProcessValue => " - Ärvärde";
+        public static string SensorSignal => " - Givarsignal";
+        public static string Setpoint => " - Börvärde";
+        public static string StartTemp => " - StartTemp";
+        public static string StartLevel => " - StartNivå";
+        public static string StopTemp => " - StopTemp";
+        public static string VentPosition => " - VentilPos.";
+        public static string RelayOutput => " - Reläutgång";
+        public static string RelayLight => " - Relä, Lampa";
+        public static string RelayFan => " - Relä, Fläkt";
+        public static string Outputsignal => " - Utsignal";
+        public static string Status => " - Status";
+        public static string Load => " - Last";
         /// <summary>
         /// The embedded \r\n splits each caption over two lines; the two load-noise captions also
         /// keep extra spaces around that break.
